A CREATE TABLE query always writes the identity column ahead of every ordinary column, wherever it was set among them. A table whose identity belongs second or last therefore cannot be created with its intended column order, and anything that depends on position, such as an insert without a column list, then meets a different layout. Let callers ask, per query, for the identity column to stay where it was set relative to the ordinary columns. Queries that do not ask must keep producing the same SQL, identity first, and the primary key must still close the list.

BuildSqlWithoutLastComma opens the parenthesis, writes the identity column if there is one, then walks _fields, and closes with the primary key. The identity lives in its own member, _identityField, apart from the _fields list, and SetIdentityFieldCore stores nothing but the object that CreateIdentityField returns. By the time the SQL is written, the query no longer knows whether the identity was set before, between or after the ordinary columns. So this is more than a choice made in the builder: the information is lost earlier, and it has to be kept first.

Column order is visible in the finished table. An insert without a column list and a select of all columns both follow it, and DatabaseSchema can build a query from a TableInfo, where matching the described layout is a natural wish. Still, identity first is what every present caller gets, and some may rely on it. I therefore make this an opt-in property on the query, KeepIdentityFieldOrder, false by default, and leave the method signatures as they are.

To remember the place, SetIdentityFieldCore records _fields.Count at the moment the identity is set, which is the number of ordinary columns that should precede it. I record it always, whether or not the option is on. The CreateTableQuery overload in DatabaseSchema that takes a TableInfo adds the fields before it hands the query back, so a caller can only switch the option on afterwards. If the place were recorded only with the option already on, that path would silently ignore it. The assignment comes after CreateIdentityField returns, so a factory that throws leaves the number untouched, and the existing check still rejects a second identity before anything changes.

Another way would be to put the identity into _fields itself, but that list is typed as ModifyingField and the identity is an IdentityField, and other code may read the list expecting ordinary columns only. Letting the caller pass an index would also work, yet it would make callers count columns by hand when the order of calls already says it. One integer beside the existing members is the smaller step.

In the builder I compute the index at which the identity is due: zero without the option, the recorded number with it. One loop then runs from zero up to and including _fields.Count, writing the identity when its index comes up and an ordinary column while one remains. The extra last turn is what lets an identity be written after all columns, and it also covers a table that has only an identity. Since _fields is protected, a provider subclass could shorten it after the identity was set, so I cap the index at the current count; otherwise the identity could vanish from the statement without an error.

Take column a, then identity id, then column b, then a key. The present lines give " (" and id, then ",\r\n    a", ",\r\n    b", ",\r\n    " with the key, and "\r\n)". With the option on, the result is " (", "\r\n    a", ",\r\n    id", ",\r\n    b", and the same key and closing. With it off, the index is zero, the identity is written on the first turn while first is still true, and the text equals today's.

The separator needs some care. An identity that opens the list follows the parenthesis directly, with no line break, and I keep that in both modes, so setting the identity before any column gives identical text whether the option is on or off. Only an identity that follows another column gets the comma, line break and indent. The primary key's leading comma remains safe, because the guard against an empty table is unchanged and at least one part always precedes the key.

Tests should pin the default text exactly for an identity set in the middle, then the same query with the option on, with the identity set first, in the middle and last, plus an identity with no other column. One test should switch the option on after all columns are in place. What remains to be checked is that AddFields passes an identity from a TableInfo through in its listed order; it probably does, but if it sets the identity separately, the option would reflect that order instead. Provider classes that call BuildSqlWithoutLastComma, such as the Oracle, SQLite and SQL Server ones, need no change.

@@ -2,7 +2,8 @@
  * Collects the parts of a CREATE TABLE statement: an optional identity column, ordinary columns
  * and an optional primary key. The internal Core methods turn each part into a provider object
  * through the abstract factories. Provider subclasses write the statement head and then call
- * BuildSqlWithoutLastComma, which emits the collected parts in a fixed order inside parentheses.
+ * BuildSqlWithoutLastComma, which emits the collected parts inside parentheses: the identity
+ * column (first, unless KeepIdentityFieldOrder is set) and the columns, then the primary key.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
 		protected IdentityField _identityField;
 		protected PrimaryKeyField _primaryKey;
 
+		// Number of ordinary columns that were already added when the identity column was set.
+		private int _identityFieldIndex;
+
 		protected CreateTableQuery(Database database, string tableName) : base(database, tableName)
 		{
 		}
@@ -34,6 +38,12 @@
 		public IdentityField IdentityField => _identityField;
 
 		public PrimaryKeyField PrimaryKey => _primaryKey;
+
+		/// <summary>
+		/// Оставить столбец-идентификатор на том месте среди столбцов, на котором он был задан
+		/// (false - идентификатор всегда идёт первым). Можно задать и после добавления столбцов.
+		/// </summary>
+		public bool KeepIdentityFieldOrder { get; set; }
 
 		/// <summary>
 		/// Описание таблицы, по которому создан запрос (null - запрос собран по полям).
@@ -60,6 +70,9 @@
 				throw new InvalidOperationException("Identity field is already set");
 
 			_identityField = CreateIdentityField(name, sequenceName, type, increment, minValue, maxValue);
+
+			// Recorded in any case, because KeepIdentityFieldOrder may be switched on later.
+			_identityFieldIndex = _fields.Count;
 		}
 
 		internal void SetPrimaryKeyCore(string keyName, string[] fields)
@@ -73,6 +86,7 @@
 
 		/// <summary>
 		/// " (идентификатор, столбцы, первичный ключ)" - части через запятую, без запятой в конце.
+		/// Место идентификатора среди столбцов зависит от <see cref="KeepIdentityFieldOrder"/>.
 		/// </summary>
 		protected void BuildSqlWithoutLastComma(StringBuilder builder)
 		{
@@ -84,22 +98,31 @@
 			builder.Append(" (");
 			bool first = true;
 
-			// The identity column always comes first. Example: identity id, columns a and b and a
-			// key give " (" + id, then ",\r\n    a", ",\r\n    b", ",\r\n    " + key and finally
-			// "\r\n)".
-			if (_identityField != null)
+			// By default the identity column comes first. Example: identity id, columns a and b and
+			// a key give " (" + id, then ",\r\n    a", ",\r\n    b", ",\r\n    " + key and finally
+			// "\r\n)". With KeepIdentityFieldOrder it follows the columns added before it; the
+			// index is capped in case a subclass has shortened the list since then.
+			int identityIndex = KeepIdentityFieldOrder ? Math.Min(_identityFieldIndex, _fields.Count) : 0;
+
+			// The extra last turn is for an identity column that follows all the others.
+			for (int i = 0; i <= _fields.Count; i++)
 			{
-				_identityField.BuildSql(builder);
-				first = false;
-			}
+				if (i == identityIndex && _identityField != null)
+				{
+					if (!first)
+						builder.Append(",\r\n    ");
+					_identityField.BuildSql(builder);
+					first = false;
+				}
 
-			foreach (var field in _fields)
-			{
-				if (!first)
-					builder.Append(',');
-				builder.Append("\r\n    ");
-				field.BuildSql(builder);
-				first = false;
+				if (i < _fields.Count)
+				{
+					if (!first)
+						builder.Append(',');
+					builder.Append("\r\n    ");
+					_fields[i].BuildSql(builder);
+					first = false;
+				}
 			}
 
 			if (_primaryKey != null)
